Name-value pair properties match pair names by exact case when a connection string is applied. If the plain part says "Password" and the encrypted part says "password", the property ends up with two pairs: one empty, one holding the secret.

Connectors whose names are not case-sensitive need an opt-in setting, IgnoreNameCase, that treats such names as one pair. The pair keeps its first spelling, and an exactly spelled pair still wins. Code that reads the pairs should be able to look one up by the same rule. Clones and serialized properties must keep the setting. With it off, results and serialized output stay as they are.

ApplyPairs finds the pair to update with p.Name == pair.Key, which is an ordinal, case-sensitive comparison. When nothing matches, it adds a new EncryptableNameValuePair. When something matches, it sets the value and turns Encrypt on if the string being applied is the encrypted one. That suits connectors where names are case-sensitive, but nothing lets a connector say that its names are not.

The gap matters most because one property is filled in two rounds. ConnectionProperties applies the encrypted entries with encrypt set to true, and it applies plain values through the same method. The method's comment says that the plain round replaces the list, while the encrypted round sets or adds by name. The two rounds therefore meet only through the pair name, and a difference in case between them splits one logical pair into two.

Take the plain string "Region=eu;Password=" followed by the encrypted string "password=s1". Under the present lines the first round leaves Region with eu and Password with an empty value. The second round finds no pair named password and adds one, so the list has three pairs: Password, empty and not marked for encryption, and password, holding s1 and marked. With the setting on, the second round lands on Password, gives it s1 and marks it. The list then has two pairs, and the spelling stays Password because only Value and Encrypt are written.

The same lookup also serves repeats within one string. For "Region=a;region=b" applied as a plain string, the present comparison gives two pairs, assuming the parser hands over both entries, which it probably does but which I still have to check. With the setting on, the first entry creates Region with a and the second overwrites its value, so one pair remains, Region with b. Exact repeats already behave that way, with the last value winning, so the new case follows an existing rule.

I make this opt-in rather than changing the comparison for everybody. Some connectors may legitimately use two names that differ only in case, and merging those silently would lose a value. A switch that is off by default leaves their results alone. The property is the right place for it, because whether case matters is a trait of the names this particular property collects, not of connection strings in general.

I considered exposing a StringComparison instead of a bool. It is more flexible than anyone needs here, and it has a trap: data contract deserialization does not run the constructor, so an unset StringComparison would come back as its zero value, CurrentCulture, which is not what the == operator does. A bool that nobody sets comes back as false, which is exactly today's behaviour. For the relaxed comparison I use OrdinalIgnoreCase, since these names are identifiers and should not depend on the machine's culture.

There is one subtle case when the setting is on. NameValuePairs is a public list, so code can put both Region and region into it directly. If the encrypted string then brings "region=b", a plain ignore-case search would return the first pair, Region, although a perfectly spelled region is there as well. So the lookup tries the exact name first and falls back to ignoring case only when that fails and the setting is on. This also keeps the default path as the very same comparison as now.

I put that lookup in a public method, FindPair, instead of leaving it inline. Otherwise every consumer of NameValuePairs would have to repeat the rule, and would probably forget either the setting or the exact-match preference. It returns null when there is no match, which is what ApplyPairs already tests for, so the branch that adds a pair needs no change.

The setting has to travel with the property. SetFields is where the pairs are copied to a clone, so the flag is copied there too. FileUploadProperty calls the base SetFields from its own, which should give it the flag without any work in that class. For serialization I mark the setting as a data member, with EmitDefaultValue set to false. A property that does not use it then writes the same contract as before, and saved data without the member reads as false.

Composing I leave alone. If a list holds both Region and region, both are still candidates for the composed string, and they merge when that string is applied again with the setting on. Collapsing them on the way out would mean choosing between values and between encryption marks inside a method that only formats, and that is a separate decision. Switching the setting on likewise does not rewrite pairs that are already in the list.

A test should pin down the two-round example with the setting off, giving three pairs, and on, giving two pairs with Password holding s1 and marked for encryption. It should also cover the repeat within one plain string, the exact-match preference when both spellings are present, and FindPair returning null for an unknown name. Finally, a clone should keep the flag, and a serialized property should carry the member only when the flag is true and read it back correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A property whose value is a list of name-value pairs (input types keyvaluepairs and
     /// keyvaluepairsencryptable); in a connection string the pairs travel as "name=value;...".
+    /// The names are case-sensitive unless <see cref="IgnoreNameCase"/> is set.
     /// </summary>
     [DataContract]
     public class NameValuePairCollectionProperty : Property
@@ -18,6 +20,16 @@
         {
             nameValuePairs = new List<EncryptableNameValuePair>();
         }
+
+        /// <summary>
+        /// Gets or sets whether names that differ only in case mean the same pair; false by
+        /// default. Pairs that are already in the list are not merged when this is set.
+        /// </summary>
+        /// <remarks>
+        /// Serialized only when true, so that the contract of other properties stays the same.
+        /// </remarks>
+        [DataMember(Name = "ignoreNameCase", EmitDefaultValue = false)]
+        public bool IgnoreNameCase { get; set; }
 
         /// <summary>
         /// Gets the pairs of the property; never null, also after deserialization.
@@ -39,7 +51,8 @@
         /// <summary>
         /// Applies a "name=value;..." string: with <paramref name="encrypt"/> false the pairs
         /// replace the list, else each sets (or adds) the value of the same-named pair and marks
-        /// it for encryption.
+        /// it for encryption. Same-named pairs are found as by <see cref="FindPair"/>; a pair that
+        /// is found keeps the spelling of its name.
         /// </summary>
         internal void ApplyPairs(string nvpString, bool encrypt)
         {
@@ -51,13 +64,14 @@
 
             foreach (var pair in pairs)
             {
-                var nvp = NameValuePairs.FirstOrDefault(p => p.Name == pair.Key);
+                var nvp = FindPair(pair.Key);
                 if (nvp == null)
                 {
                     NameValuePairs.Add(new EncryptableNameValuePair(pair.Key, pair.Value, encrypt));
                 }
                 else
                 {
+                    // The name is left alone: with IgnoreNameCase the first spelling stays.
                     nvp.Value = pair.Value;
                     nvp.Encrypt = nvp.Encrypt || encrypt;
                 }
@@ -67,6 +81,23 @@
             {
                 Validate();
             }
+        }
+
+        /// <summary>
+        /// Finds the first pair with the given name. With <see cref="IgnoreNameCase"/> set, a pair
+        /// whose name differs only in case is taken if no pair has exactly that name.
+        /// </summary>
+        /// <param name="name">The name of the pair.</param>
+        /// <returns>The pair, or null if there is none.</returns>
+        public EncryptableNameValuePair FindPair(string name)
+        {
+            var exactMatch = NameValuePairs.FirstOrDefault(p => p.Name == name);
+            if (exactMatch != null || !IgnoreNameCase)
+            {
+                return exactMatch;
+            }
+
+            return NameValuePairs.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -92,6 +123,7 @@
         protected void SetFields(NameValuePairCollectionProperty copy)
         {
             base.SetFields(copy);
+            copy.IgnoreNameCase = IgnoreNameCase;
             copy.NameValuePairs = NameValuePairs.Select(nvp => new EncryptableNameValuePair(nvp.Name, nvp.Value, nvp.Encrypt) { MetadataTag = nvp.MetadataTag }).ToList();
         }
     }
